Most amounts on a job intercompany settlement exist in a base and a Curr variant, and whoever writes the row has to fill both. Nothing helps them do so: a row with only one half of a pair looks the same as a complete one, and the gap surfaces later as an empty amount. Code holding a settlement should be able to ask which halves are still missing, by property name, in either direction. Amounts without a Curr variant, and the share fraction, should not count. Stored columns, serialized output and existing property behaviour must stay as they are.

The comment above CurrencyRate states a rule that the class leaves entirely to its callers: nothing here converts between base and Curr values, so whoever writes the row must fill both. The properties are plain nullable decimals with automatic accessors, so a half-filled pair is accepted without any sign. The cause of the gap is simply that the rule exists only as prose. I want the class to be able to answer the question that prose raises, namely which halves are still empty.

The obvious alternative is to compute the missing half from CurrencyRate. I decide against it. The comment does not say whether the rate multiplies or divides, and the row carries both an OwnerCurrencyID and a VendorCurrencyID, so a conversion would have to guess a direction. A wrong guess would put plausible but false figures into a settlement, which is worse than an empty field. Reporting the gap needs no such knowledge and leaves the decision with the writer.

Another option is to enforce the rule in the setters or to throw when a pair is uneven. That does not work for an object filled one property at a time: between setting ShareAmount and setting ShareAmountCurrency every row is briefly incomplete, and the same holds while a row is being loaded or deserialized. Existing rows with one half empty would also become unreadable. So the check has to be something a caller asks for when it considers the row finished, and it must not change what any property accepts.

I make it a method and not a property because this class is both a table mapping and a serialized object. A public property would need Ignore to stay out of the table and IgnoreDataMember to stay out of the output, and forgetting either would alter a contract. GetMissingCurrencyCounterparts is never a column nor a data member, so both stay untouched. The name with its Get prefix also tells the reader that a fresh list is built on each call.

The result is a list of property names and not a plain yes or no. A boolean would tell a writer that something is wrong among sixteen properties without saying what. Names obtained through nameof follow any later rename and can go straight into a validation message. They are the C# property names, not the column aliases, because the person who has to act on the result works with the properties. An empty list means every checked pair is even.

The check runs in both directions. Suppose ShareAmount is 1000 and ShareAmountCurrency is null. Today the row simply holds those two values and nothing distinguishes it from a finished one. With the method, and all other pairs empty, the caller gets a list with the single entry ShareAmountCurrency. Setting ShareAmountCurrency to 7450 afterwards and asking again gives an empty list.

The opposite case is a row where CompanyMaximumAmount is null and CompanyMaximumAmountCurrency is 0. Here the answer is CompanyMaximumAmount, because zero is a value and null is not. I compare HasValue on both sides for exactly this reason: treating zero as missing would flag legitimate zero amounts, and would pass over a pair that has zero on one side and null on the other. A pair where both halves are null is not reported either, since an amount that does not apply to a settlement is naturally absent in both variants.

Eight pairs take part: the share amount, the company share amount, the calculation, minimum and maximum amounts, the posted amount, the exceeded cost and the time amount. The comparison itself sits in one small private helper, so the eight calls differ only in the names and values they pass. I considered reflection over names ending in Currency, but it would pick up CompanyShareCurrency by accident and would hide the choice of pairs. An explicit sequence also gives the result a stable order.

Three properties deserve a word at their own declaration, because a reader would otherwise wonder whether they were forgotten. SettledCompanyAmount and CompanyMaterialAmount have no Curr variant, so there is nothing to compare them with. CompanyShareCurrency does look like half of a pair, but the share it is named after is stored as a fraction and not as an amount. I leave it out of the check and say so, since demanding it next to every filled share would probably flag rows that are fine.

I also leave CurrencyRate and CurrencyDate out of the result. It is tempting to report them whenever a Curr amount is set, but whether a rate is expected when both companies share a currency is a business rule these properties do not settle. The comment there keeps its warning that nothing converts and that both halves must be filled, and now points to the method as the way to find what is missing. It also says that the rate and date are not checked, so that an empty list is not read as more than it promises.

Beyond that, the only supporting needs are the import of System.Collections.Generic for the list types and a sentence in the header comment, which otherwise describes the class as a pure mapping. No caller has to change: nothing calls the check automatically, and every property keeps its type, alias and accessors. Code that saves settlements can adopt the check where it fits, which is a separate decision.

A test should pin down a new object giving an empty list, each of the eight pairs reported in both directions, and a pair with zero on one side and null on the other. It should also set only SettledCompanyAmount, CompanyMaterialAmount and CompanyShareCurrency and expect nothing, then leave several pairs uneven at once and expect the names in the fixed order. Finally, serializing a half-filled row should produce no member for the check, which guards the reason for choosing a method.

@@ -3,9 +3,11 @@
  * owner company and a vendor company. It holds share, calculation, minimum, maximum, posting, time
  * and material amounts, most in a base and a Curr variant, plus journal and voucher numbers on
  * both sides and the currency rate and date. The share is stored as a fraction from 0 to 1 and
- * exposed to callers as a percentage through a computed property.
+ * exposed to callers as a percentage through a computed property. The class can also name the
+ * halves of base and Curr pairs that are still missing, so a writer can check a row before saving.
  */
 using ServiceStack.DataAnnotations;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -64,6 +66,9 @@
         [Alias("CompShareAmt")]
         public decimal? CompanyShareAmount { get; set; }
 
+        /// <summary>
+        /// Has no Curr variant, so GetMissingCurrencyCounterparts does not look at it.
+        /// </summary>
         [Alias("SettledCompAmt")]
         public decimal? SettledCompanyAmount { get; set; }
 
@@ -85,6 +90,9 @@
         [Alias("PostCompAmtCurr")]
         public decimal? PostCompanyAmountCurrency { get; set; }
 
+        /// <summary>
+        /// Has no Curr variant, so GetMissingCurrencyCounterparts does not look at it.
+        /// </summary>
         [Alias("CompMatAmt")]
         public decimal? CompanyMaterialAmount { get; set; }
 
@@ -126,6 +134,10 @@
         [Alias("CompTimeAmtCurr")]
         public decimal? CompanyTimeAmountCurrency { get; set; }
 
+        /// <summary>
+        /// Not checked by GetMissingCurrencyCounterparts: the share it is named after is stored as a
+        /// fraction, not as an amount, so a row with only one of the two is not reported.
+        /// </summary>
         [Alias("CompShareCurr")]
         public decimal? CompanyShareCurrency { get; set; }
 
@@ -141,7 +153,8 @@
         /// <summary>
         /// CurrencyRate and CurrencyDate sit beside the Curr amounts and the two currency ids.
         /// Nothing in this class converts between base and Curr values, so whoever writes the row
-        /// must fill both.
+        /// must fill both. GetMissingCurrencyCounterparts names the amounts that are still missing;
+        /// it does not check the rate, the date or the currency ids.
         /// </summary>
         public decimal? CurrencyRate { get; set; }
 
@@ -150,5 +163,53 @@
         public int? OwnerCurrencyID { get; set; }
 
         public int? VendorCurrencyID { get; set; }
+
+        /// <summary>
+        /// Names the amount properties that are null while the other half of their base and Curr pair
+        /// has a value. Zero counts as a value, and a pair that is null on both sides is not reported.
+        /// The list is empty when every pair is even. This is a method, not a property, so that it is
+        /// neither mapped to a column nor serialized.
+        /// </summary>
+        public List<string> GetMissingCurrencyCounterparts()
+        {
+            var missing = new List<string>();
+
+            AddMissingCounterpart(missing, nameof(ShareAmount), ShareAmount,
+                nameof(ShareAmountCurrency), ShareAmountCurrency);
+            AddMissingCounterpart(missing, nameof(CompanyShareAmount), CompanyShareAmount,
+                nameof(CompanyShareAmountCurrency), CompanyShareAmountCurrency);
+            AddMissingCounterpart(missing, nameof(CompanyCalculationAmount), CompanyCalculationAmount,
+                nameof(CompanyCalculationAmountCurrency), CompanyCalculationAmountCurrency);
+            AddMissingCounterpart(missing, nameof(CompanyMinimumAmount), CompanyMinimumAmount,
+                nameof(CompanyMinimumAmountCurrency), CompanyMinimumAmountCurrency);
+            AddMissingCounterpart(missing, nameof(CompanyMaximumAmount), CompanyMaximumAmount,
+                nameof(CompanyMaximumAmountCurrency), CompanyMaximumAmountCurrency);
+            AddMissingCounterpart(missing, nameof(PostCompanyAmount), PostCompanyAmount,
+                nameof(PostCompanyAmountCurrency), PostCompanyAmountCurrency);
+            AddMissingCounterpart(missing, nameof(ExceededCost), ExceededCost,
+                nameof(ExceededCostCurrency), ExceededCostCurrency);
+            AddMissingCounterpart(missing, nameof(CompanyTimeAmount), CompanyTimeAmount,
+                nameof(CompanyTimeAmountCurrency), CompanyTimeAmountCurrency);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the empty half when exactly one of the two amounts has a value.
+        /// </summary>
+        private static void AddMissingCounterpart(
+            ICollection<string> missing,
+            string baseName,
+            decimal? baseAmount,
+            string currencyName,
+            decimal? currencyAmount)
+        {
+            if (baseAmount.HasValue == currencyAmount.HasValue)
+            {
+                return;
+            }
+
+            missing.Add(baseAmount.HasValue ? currencyName : baseName);
+        }
     }
 }
